The week days converter shows a single day in the language of the chosen culture, but a value that combines several days, such as Monday and Wednesday, comes out as raw enum text that ignores the culture. Combined days should read as a list of day names in that culture, starting from its first day of the week. Such lists can get long, so a binding should also be able to ask, through its converter parameter, for abbreviated or shortest day names. Bindings without that parameter must keep their present text for single days and day groups.

WeekDaysEnumToStringMultiConverter takes a WeekDaysEnum from the first bound value and runs it through a switch. Each of the seven single days has its own case, which calls CalendarInfo.GetDayOfWeekName with the matching DayOfWeek and the chosen culture. The cases after them cover groups such as WeekendDays and WorkDays, and the default branch returns val.ToString().

The default branch is the weak spot. The comment on it already says that Enum.ToString is not localized. The names of enum members are C# identifiers, so they stay English whatever culture the binding supplies. The result is a label that follows the user's language for Monday alone and stops following it as soon as a second day is selected.

Whether combinations are legal depends on the declaration of WeekDaysEnum. It is probably a flags enum, because values like WorkDays and WeekendDays sit beside the single days, but that still has to be checked. I therefore keep the seven single-day cases instead of sending everything through one bitwise path. If the members turned out not to be separate bits, a single day would still get its correct name from its own case.

For the remaining values I walk through the seven days and collect the name of each day whose bit is set. A static array, _daysOfWeek, holds the WeekDaysEnum members in the order of DayOfWeek, Sunday first. The array index is therefore also the DayOfWeek value, and no second mapping is needed. The walk starts at culture.DateTimeFormat.FirstDayOfWeek and wraps around with a modulo, so the list follows the week as the reader knows it.

Take Monday combined with Wednesday and the culture de-DE. Assuming the enum carries the Flags attribute, the present default branch gives "Monday, Wednesday". With the new code, bits for Monday and Wednesday are found, and the result is "Montag, Mittwoch", provided that CalendarInfo.GetDayOfWeekName returns full names. With the abbreviated format, the same value gives "Mo, Mi".

The order matters in a second example, Sunday combined with Monday. For en-US the week starts on Sunday, so the text is "Sunday, Monday", again assuming full names. For de-DE the week starts on Monday, so Monday comes first and the text is "Montag, Sonntag". A fixed Sunday-first order would look wrong to a German reader.

I join the names with a comma and a space. The obvious alternative is culture.TextInfo.ListSeparator, but that setting is meant for data lists and is a semicolon in many cultures, which reads badly in a label. The comma also matches what Enum.ToString produces for a flags value, so English text for combined days should barely change, if at all.

A list of five or six full names takes a lot of room, and that is why the length of the names becomes selectable. The converter has a shared static instance, Default, so a settable property would be risky: one view changing it would change every other view that uses the same instance. The converter parameter belongs to the individual binding and Convert already receives it, so it is the right place for the choice.

The choice is a small public enum, WeekDaysNameFormat, with Default, Abbreviated and Shortest. I name the first member Default and not Full, because it means whatever GetDayOfWeekName returns, and the converter should make no claim about the length of that. The other two members use GetAbbreviatedDayName and GetShortestDayName from the culture's DateTimeFormat, so no new resource strings are needed.

In XAML a plain ConverterParameter="Abbreviated" arrives as a string, while x:Static delivers the enum value itself. GetNameFormat accepts both. A string counts only when it matches a member name exactly, including case. Everything else, including null, means Default. Convert ignores its parameter today, so a binding that happens to pass some unrelated object keeps working and does not start to throw.

The format also applies to the seven single-day cases, because a column that shows "Mon, Wed" in one row and "Friday" in the next would look careless. Those cases now call GetDayName, which ends in the same CalendarInfo.GetDayOfWeekName call unless another format is requested. The group names stay as they are, since strings like "weekend" and "week day" come from the localizer and have no shorter form there.

Two kinds of value still need the old fallback. A value with no day bits at all yields no names, and an empty label would hide it. A value with a bit that belongs to none of the seven days would yield an incomplete list. GetDayNames keeps track of the days it has found and returns days.ToString() when there are none or when they do not add up to the input, so these values look the same as before.

The new path reads the culture directly, so the culture must not be null. Convert already replaces a null argument with C1Localizer.DefaultCulture, and WPF normally passes a culture to the converter, so I add no further check. The class documentation needs attention too: its remarks point to GetInstanceName, whereas the day cases use GetDayOfWeekName. I correct that while describing the parameter, and I declare the parameter type in the ValueConversion attribute so that design tools can pick it up.

A test should pin down the Monday and Wednesday combination for en-US and de-DE, and Sunday with Monday for both cultures to fix the order. It should check Abbreviated given as a string and as an enum value, both for a single day and for a combination. It should also confirm that an unknown string or a null parameter gives the same text as CalendarInfo.GetDayOfWeekName for a single day, that WorkDays ignores the format, and that a zero value still returns its ToString text.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using C1.MisaVia;
 using System;
+using System.Collections.Generic;
 using C1.WPF.Localization;
 
 namespace C1.WPF.Schedule
@@ -80,19 +81,56 @@
 
     #endregion
     //-------------------------------------------------------------------
+    #region ** WeekDaysNameFormat
+
+    /// <summary>
+    /// Determines how <see cref="WeekDaysEnumToStringMultiConverter"/> writes day names.
+    /// </summary>
+    public enum WeekDaysNameFormat
+    {
+        /// <summary>
+        /// The name returned by the <see cref="CalendarInfo.GetDayOfWeekName"/> method.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The abbreviated day name of the culture.
+        /// </summary>
+        Abbreviated,
+        /// <summary>
+        /// The shortest day name of the culture.
+        /// </summary>
+        Shortest
+    }
+
+    #endregion
+    //-------------------------------------------------------------------
     #region ** WeekDaysEnumToStringMultiConverter
 
     /// <summary>
-    /// Converts <see cref="WeekDaysEnum"/> into it's display string in short format.
+    /// Converts <see cref="WeekDaysEnum"/> into it's display string.
+    /// A combination of days is converted into a list of day names.
     /// </summary>
-    /// <remarks> Uses <see cref="CalendarInfo.GetInstanceName"/> method.</remarks>
-    [ValueConversion(typeof(WeekDaysEnum), typeof(string))]
+    /// <remarks> Uses <see cref="CalendarInfo.GetDayOfWeekName"/> method by default. Set the converter
+    /// parameter to a <see cref="WeekDaysNameFormat"/> value or its name to get shorter day names.</remarks>
+    [ValueConversion(typeof(WeekDaysEnum), typeof(string), ParameterType = typeof(WeekDaysNameFormat))]
     public class WeekDaysEnumToStringMultiConverter : IMultiValueConverter
     {
         /// <summary>
         /// Gets the default <see cref="WeekDaysEnumToStringMultiConverter"/> object.
         /// </summary>
         public static readonly WeekDaysEnumToStringMultiConverter Default = new WeekDaysEnumToStringMultiConverter();
+
+        // Single days, indexed by the DayOfWeek value.
+        private static readonly WeekDaysEnum[] _daysOfWeek = new WeekDaysEnum[]
+        {
+            WeekDaysEnum.Sunday,
+            WeekDaysEnum.Monday,
+            WeekDaysEnum.Tuesday,
+            WeekDaysEnum.Wednesday,
+            WeekDaysEnum.Thursday,
+            WeekDaysEnum.Friday,
+            WeekDaysEnum.Saturday
+        };
 
         #region IMultiValueConverter Members
 
@@ -114,6 +152,7 @@
             // The first value must be a boxed WeekDaysEnum or its underlying integer type,
             // otherwise the cast throws.
             WeekDaysEnum val = (WeekDaysEnum)values[0];
+            WeekDaysNameFormat format = GetNameFormat(parameter);
             if (values.Length > 1 && values[1] != DependencyProperty.UnsetValue)
             {
                 CultureInfo ci = values[1] as CultureInfo;
@@ -122,24 +161,24 @@
                     culture = ci;
                 }
             }
-            // Single days map to DayOfWeek, so their names come from the chosen culture through
-            // CalendarInfo.
+            // Single days map to DayOfWeek, so their names come from the chosen culture in the
+            // requested format.
             switch (val)
             {
                 case WeekDaysEnum.Sunday:
-                    return CalendarInfo.GetDayOfWeekName(DayOfWeek.Sunday, culture);
+                    return GetDayName(DayOfWeek.Sunday, culture, format);
                 case WeekDaysEnum.Friday:
-                    return CalendarInfo.GetDayOfWeekName(DayOfWeek.Friday, culture);
+                    return GetDayName(DayOfWeek.Friday, culture, format);
                 case WeekDaysEnum.Monday:
-                    return CalendarInfo.GetDayOfWeekName(DayOfWeek.Monday, culture);
+                    return GetDayName(DayOfWeek.Monday, culture, format);
                 case WeekDaysEnum.Saturday:
-                    return CalendarInfo.GetDayOfWeekName(DayOfWeek.Saturday, culture);
+                    return GetDayName(DayOfWeek.Saturday, culture, format);
                 case WeekDaysEnum.Thursday:
-                    return CalendarInfo.GetDayOfWeekName(DayOfWeek.Thursday, culture);
+                    return GetDayName(DayOfWeek.Thursday, culture, format);
                 case WeekDaysEnum.Tuesday:
-                    return CalendarInfo.GetDayOfWeekName(DayOfWeek.Tuesday, culture);
+                    return GetDayName(DayOfWeek.Tuesday, culture, format);
                 case WeekDaysEnum.Wednesday:
-                    return CalendarInfo.GetDayOfWeekName(DayOfWeek.Wednesday, culture);
+                    return GetDayName(DayOfWeek.Wednesday, culture, format);
                 // Group values are read from the localizer's MiscStrings resources, and no culture
                 // is passed, so a culture in the second value does not affect these names.
                 case WeekDaysEnum.WeekendDays:
@@ -148,9 +187,9 @@
                     return C1Localizer.GetString("MiscStrings", "Day", "day");
                 case WeekDaysEnum.WorkDays:
                     return C1Localizer.GetString("MiscStrings", "Weekday", "week day");
-                // Any value without a case falls back to Enum.ToString, which is not localized.
+                // Any other value is treated as a combination of single days.
                 default:
-                    return val.ToString();
+                    return GetDayNames(val, culture, format);
             }
         }
 
@@ -169,6 +208,57 @@
         }
 
         #endregion
+
+        #region Day names
+
+        // Accepts a WeekDaysNameFormat value or its exact name, as written in XAML.
+        // Any other parameter is ignored.
+        private static WeekDaysNameFormat GetNameFormat(object parameter)
+        {
+            if (parameter is WeekDaysNameFormat)
+                return (WeekDaysNameFormat)parameter;
+            string name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(WeekDaysNameFormat), name))
+                return (WeekDaysNameFormat)Enum.Parse(typeof(WeekDaysNameFormat), name);
+            return WeekDaysNameFormat.Default;
+        }
+
+        private static string GetDayName(DayOfWeek day, CultureInfo culture, WeekDaysNameFormat format)
+        {
+            switch (format)
+            {
+                case WeekDaysNameFormat.Abbreviated:
+                    return culture.DateTimeFormat.GetAbbreviatedDayName(day);
+                case WeekDaysNameFormat.Shortest:
+                    return culture.DateTimeFormat.GetShortestDayName(day);
+                default:
+                    return CalendarInfo.GetDayOfWeekName(day, culture);
+            }
+        }
+
+        // Lists the names of all included days, starting from the culture's first day of week.
+        private static string GetDayNames(WeekDaysEnum days, CultureInfo culture, WeekDaysNameFormat format)
+        {
+            List<string> names = new List<string>();
+            WeekDaysEnum found = 0;
+            int first = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            for (int i = 0; i < _daysOfWeek.Length; i++)
+            {
+                int index = (first + i) % _daysOfWeek.Length;
+                WeekDaysEnum day = _daysOfWeek[index];
+                if ((days & day) == day)
+                {
+                    found |= day;
+                    names.Add(GetDayName((DayOfWeek)index, culture, format));
+                }
+            }
+            // A value that is not made up of single days only has no localized text.
+            if (names.Count == 0 || found != days)
+                return days.ToString();
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion
     }
 
     #endregion
